The three Times glyph name tables are long runs of hand-kept name and number pairs, and nothing notices when one of them goes wrong. A repeated name silently replaces its earlier value, and two names can end up on the same position, so the first sign is probably a wrong or missing glyph in a rendered page. A faulty table should instead fail as soon as it is built, with a message that says which Times variant is affected, which position is at fault and, where known, the names involved. The tables as they stand today must keep loading with the same contents.

Each of the three build methods fills its own dictionary through the indexer and simply ends after writing "ydieresis" at 222. The indexer setter accepts anything: a name that is already present gets a new number, and a number already used by another name is taken without complaint. So a slip in one line of a table produces a dictionary that looks healthy and is wrong for one or two names.

The tables do contain deliberate repeats, which makes a slip harder to spot by eye. "bullet" is written seven times and resolves to 125, which leaves 95, 97, 109, 111, 112 and 117 without a name, and "hyphen" is repeated once. That gives 216 keys for 223 positions. These seven gaps are expected; any other gap means that a name has been overwritten, misplaced or dropped.

The obvious alternative is to switch from the indexer to Add, so that a duplicate key throws by itself. That does not fit here. The intended repeats would throw too, and the exception would speak of a key without saying which table it belongs to. Add would also miss the other half of the problem, two different names sharing one number. Comparing the three tables with each other is weaker again, since the same mistake made in all three would pass, and the comparison could run only after all three are filled.

I prefer one private method, CheckGlyphMap, which reads a finished dictionary and is called as the last step of each build method with the name of the variant. It walks the pairs and records the name found at each position. It throws InvalidOperationException if a position is outside 0 to 222 or already has a name. Then it goes over the positions and throws for the first one that has no name and is not among the seven known gaps. The check only reads the map, so a correct table leaves it exactly as it was filled.

Take the end of the bold italic table, where "yacute" is 220, "thorn" is 221 and "ydieresis" is 222. If "thorn" were mistakenly given 222, the present code would return 222 for both names and carry on. With the check, the build stops with "Times Bold Italic glyph map: 'thorn' and 'ydieresis' both map to position 222." If instead the key on the 220 line were mistyped as "thorn", the next line would overwrite it with 221, and today "yacute" would just be absent. The check reports "Times Bold Italic glyph map: no name maps to position 220."

The "bullet" entries are the edge case to get right. With the table as it is, 125 has a name and the six earlier positions are tolerated. If the 125 line were removed, "bullet" would fall back to 117 and 125 would be empty, which is now an error. The comment beside the first "bullet" write says only that the returned value changes, so it has to mention this as well. The list of gaps sits inside the method as a local, so the check does not depend on when any static field is initialised.

The build methods are called from the static constructor of StandardFontProgram, so a failure reaches the first user of the class as a TypeInitializationException with my message on the inner exception. That is harsh, but the tables are fixed in source: a bad one fails on every run, and a developer meets it at the first use of the class. The check has limits. Two names whose numbers are swapped still pass, and so does a misspelt name on an otherwise free position, because every position is still covered once.

A test should pin down that all three build methods complete with 216 entries each, and that "bullet" gives 125 and "ydieresis" gives 222. Calling the check directly with small altered copies of a table should cover the three failures: a position of 223, a shared position, and an unexpected gap. Each should assert that the message carries the variant name and the position.

@@ -5,14 +5,55 @@
  * three can be called in any order, and their result is seen only through the field. Because the
  * fields are static, a filled table is shared by every instance of the class until its method runs
  * again. The three methods write the same 223 name and number pairs in the same order, so after
- * all three have run, a given name yields the same number from each table.
+ * all three have run, a given name yields the same number from each table. Besides these three,
+ * CheckGlyphMap reads a filled table and throws if its positions are not covered as expected.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.Render.NetStandard
 {
   internal partial class StandardFontProgram : FontProgram
   {
+    /// <summary>
+    /// Checks a filled glyph map without changing it. Throws InvalidOperationException, naming the
+    /// map and the position, if a position lies outside 0 to 222, is shared by two names, or has
+    /// no name although it is not one of the known gaps.
+    /// </summary>
+    private static void CheckGlyphMap(Dictionary<string, int> glyphMap, string mapName)
+    {
+        const int positionCount = 223;
+        // Left without a name on purpose: 13 by the second "hyphen" write, the others by the
+        // repeated "bullet" writes.
+        HashSet<int> knownGaps = new HashSet<int> { 13, 95, 97, 109, 111, 112, 117 };
+
+        string[] names = new string[positionCount];
+        foreach (KeyValuePair<string, int> glyph in glyphMap)
+        {
+            if (glyph.Value < 0 || glyph.Value >= positionCount)
+            {
+                throw new InvalidOperationException(mapName + " glyph map: '" + glyph.Key
+                    + "' maps to position " + glyph.Value + ", which is outside 0 to "
+                    + (positionCount - 1) + ".");
+            }
+            if (names[glyph.Value] != null)
+            {
+                throw new InvalidOperationException(mapName + " glyph map: '" + names[glyph.Value]
+                    + "' and '" + glyph.Key + "' both map to position " + glyph.Value + ".");
+            }
+            names[glyph.Value] = glyph.Key;
+        }
+
+        for (int position = 0; position < positionCount; position++)
+        {
+            if (names[position] == null && !knownGaps.Contains(position))
+            {
+                throw new InvalidOperationException(mapName
+                    + " glyph map: no name maps to position " + position + ".");
+            }
+        }
+    }
+
     /// <summary>
     /// Fills containerAvailable with glyph name to position pairs, from "space" at 0 up to
     /// "ydieresis" at 222. The field is replaced with a new dictionary on every call, so a second
@@ -144,7 +185,7 @@
         // setter overwrites instead of throwing on a duplicate key, so only the last write
         // survives and "bullet" resolves to 125. Positions 95, 97, 109, 111, 112 and 117 end up
         // with no key pointing at them. Moving or removing the 125 line changes which value
-        // "bullet" returns.
+        // "bullet" holds and leaves 125 without a name, which CheckGlyphMap rejects.
         containerAvailable["bullet"] = 95;
         // Case matters here. A lookup for "euro" finds nothing, and the indexer getter throws
         // KeyNotFoundException for any name that is not listed. TryGetValue returns false instead.
@@ -310,6 +351,8 @@
         // repeated "bullet" keys and 1 repeated "hyphen" key. It cannot be used to go from a
         // position back to a name for the positions left without a key.
         containerAvailable["ydieresis"] = 222;
+
+        CheckGlyphMap(containerAvailable, "Times Bold");
 
     }
 
@@ -569,6 +612,8 @@
         reasonID["thorn"] = 221;
         // As with the first table: 216 distinct keys for 223 positions.
         reasonID["ydieresis"] = 222;
+
+        CheckGlyphMap(reasonID, "Times Bold Italic");
 
     }
     /// <summary>
@@ -834,6 +879,8 @@
         // than being mapped to a default position.
         lastOptions["ydieresis"] = 222;
 
+        CheckGlyphMap(lastOptions, "Times Italic");
+
     }
   }
 }
